On Australian-style markers that carry both images and a legend, the legend is not placed in the space the images leave. It drifts to the right, more so with a left arrow, and can run over the right-hand images. Legend lines should be centred between the left and right image groups, shrink when that space is too narrow, and be left out when there is none. Only four images are ever drawn, so space should be set aside for no more than four. Images must stay where they are now, and markers without images must keep their present layout.

The fault comes from two places that each hold their own idea of where the legend goes. BuildImages works out a start and an end for the text between the two image groups and stores that in TextBoundingRectangle. BuildArrowsAndText then takes only the start from it. Its width stays at frameRectangle.Width less layout.LeftMargin, which knows nothing of the images, so the box it hands on begins after the left group but is almost as wide as the whole marker.

The left arrow makes it worse. In BuildImages the start already includes imageMarginX when IncludeLeftArrow is set. BuildArrowsAndText then adds the arrow's right edge and another 1.968503938 on top of that. With images present the arrow is therefore counted twice on the left, while the images on the right are not counted at all.

Take a marker of length 20, width and height 2, ImageHeight 2, LeftImageMargin 0.5, three images and no arrows. The slot is 2.5, so today the text starts at 5 and the computed end is 17.5. If the frame is about 20 wide and LeftMargin is zero, the box runs from 5 to about 25 and its middle is about 15. A line 8 wide lands at roughly 11 to 19. The one right-hand image is drawn from 17.6 to 19.6, so the line runs into it.

With both arrows on, the same marker gives a start of 7.5 from BuildImages. If the arrow's right edge is at 1.9, the start becomes about 11.37 before any centring happens, while the right-hand image begins at 15.1. There is little chance of a legend of ordinary length looking right there.

There is a smaller disagreement inside BuildImages itself. Images are drawn at a step of ImageHeight plus 0.2 of PipemarkerWidth, but the text area is worked out with a step of ImageHeight plus LeftImageMargin. The two agree only when the margin equals that gap. With a margin of 0.1 in the example above, the reserved start for two left images is 4.2, yet the second image ends at 4.8. Simply reusing the rectangle BuildImages stores today would therefore still allow an overlap.

So I want the text area to come from the positions at which the images are really drawn. I compute the start of the left group, the start of the right group and the step once, and take the text area as what lies between them, one gap away from each. In the first example that gives 5.2 to 17.2, which is 12 wide with its middle at 11.2, and the line 8 wide sits at 7.2 to 15.2. With both arrows the area is 7.7 to 14.7, so 7 wide.

BuildArrowsAndText then has to trust that area. When there are images and text, it takes both the start and the width from the rectangle, and the adjustments for the left and right arrows apply only when there are no images. I could instead subtract the right group in BuildArrowsAndText and undo the double arrow there, but that would leave two calculations that must be kept in step, which is how the present fault arises. It does mean layout.LeftMargin no longer narrows the text when images are present; the gap beside each group does that job.

Markers without images never reach BuildImages from this method, and they keep the frame-based width and the arrow adjustments exactly as they are. Their placement might deserve a look of its own, but it is a separate question, and changing it here would move legends on markers that have no image conflict at all.

Centring in the right box is only enough if the line fits in it. BuildText currently shrinks each line to the limit from GetMaxAllowedTextBoundingRectangle, which is worked out apart from the image positions. For usual margins it is probably a little narrower than the real area, but nothing ties the two together, and a small LeftImageMargin could tip it the other way. I cap that limit at the width of the box when there are images. The limit does not depend on the line, so I work it out once before the loop.

If the images and arrows use up the whole length, BuildImages keeps its clamp and the width is zero. That zero now reaches textLength in BuildArrowsAndText, where the existing check for an empty width should leave the legend out. I think that is better than printing it across the images, but it is something a user can notice, so a test ought to confirm it.

The count of images needs the same care. BuildImages draws at most four, but GetImagesBoundingRect uses the full ImagePathCollection.Count. Six images with ImageHeight 2 and width 2 reserve 12 plus 0.8 plus 1.6, so 14.4, for four drawn images that need only 9.6. I move the limit of four to the class and let both methods ask for the number actually drawn. The result is the same for four images or fewer. Whatever derives a marker length from that rectangle will also come out shorter for more than four.

The image positions themselves must not move. The left group still begins one gap after the arrow slot or the edge, the right group is still packed against the other end, and the split still gives the odd image to the left. With no text, the row still starts at half the length less half the row width, which is 6.4 for three images in the example. The three drawing loops differ only in first index, count and starting X, so one helper can do them all. Some locals, such as imageSize and the unused rectangle in the split branch, feed nothing and go away with the loops.

BuildImages keeps its signature and its returned array: the text start in the first slot, or null without text, and null in the second. Only the start value shifts, from 5 to 5.2 in the example, because it now follows the drawn images. The base class may use the rectangle when it creates the text entities, so a narrower box could influence them before the fit; that still has to be checked with a long legend. The standards tests construct this builder directly, so any expectation there on legend positions with images will need a second look.

Tests should pin down the three-image case with and without arrows, checking that every legend line lies between the last left image and the first right one and that its middle matches the middle of that gap. One image is worth its own case, since the right group is then empty and the area must end one gap before the right arrow slot or the edge. A small LeftImageMargin should show that the line stays clear of the images, six images should reserve the same width as four, and a marker with arrows and no images should give the same result as today.

@@ -29,6 +29,10 @@
         /// </summary>
         private const string AUSTRALIAN_GRAPHIC_NAME = "Australian_Arrow.svg";
         protected const double TEXT_MARGIN = 0.984251969;
+        /// <summary>
+        /// Images beyond this count are neither drawn nor given any room.
+        /// </summary>
+        private const int MAX_IMAGE_COUNT = 4;
 
         public PipemarkerBuilderAustralianStandard()
         {
@@ -46,21 +50,25 @@
         {
             double? textStartPoint = null;
             bool isTextExist = IsTextExist();
-            var entityNames = new[] { PipemarkerNamingConvention.FirstImage, PipemarkerNamingConvention.SecondImage, PipemarkerNamingConvention.ThirdImage, PipemarkerNamingConvention.FourthImage };
-            // Horizontal slot taken by one image or one arrow. For example, ImageHeight 2 plus
+            // Horizontal slot taken by one arrow. For example, ImageHeight 2 plus
             // LeftImageMargin 0.5 gives 2.5.
             var imageMarginX = ImageHeight + LeftImageMargin;
-            const int MAX_IMAGE_COUNT = 4;
-            var imageCount = Math.Min(this.ImagePathCollection.Count, MAX_IMAGE_COUNT);
-            var imageDelatX = IncludeLeftArrow ? imageMarginX : 0;
-            // The left group gets the larger half; rounding away from zero sends 3 images to 2 on
-            // the left and 1 on the right. Example with length 20, slot 2.5 and both arrows: the
-            // text starts at 2.5+2*2.5=7.5, ends at 20-2.5-2.5=15, and is 7.5 long.
-            var leftImageCount = Convert.ToInt32(Math.Round(imageCount / 2d, MidpointRounding.AwayFromZero));
-            imageDelatX += leftImageCount * imageMarginX;
-            var textEndPoint = PipemarkerLength - (this.IncludeRightArrow ? imageMarginX : 0);
-            textEndPoint -= (imageCount - leftImageCount) * imageMarginX;
-            var textLength = textEndPoint - imageDelatX;
+            var imageCount = GetDrawnImageCount();
+            // The left group gets the larger half, so 3 images give 2 on the left and 1 on the
+            // right.
+            var leftImageCount = (imageCount + 1) / 2;
+            var rightImageCount = imageCount - leftImageCount;
+            var marginRatio = GetImageGap();
+            var imageStep = ImageHeight + marginRatio;
+            var leftGroupStart = (IncludeLeftArrow ? imageMarginX : 0) + marginRatio;
+            // Packs the right group against the right end, leaving room for the right arrow.
+            // Example: 20-2.5-1*(2+0.4)=15.1.
+            var rightGroupStart = PipemarkerLength - (IncludeRightArrow ? imageMarginX : 0) - rightImageCount * imageStep;
+            // The text gets the space between the drawn groups, one gap away from each. Example
+            // with length 20, width 2, slot 2.5, 3 images and both arrows: the text starts at
+            // 2.5+0.4+2*2.4=7.7, ends at 15.1-0.4=14.7, and is 7 long.
+            var textStart = leftGroupStart + leftImageCount * imageStep;
+            var textLength = rightGroupStart - marginRatio - textStart;
 
             // If images and arrows overrun the length, the text width is clamped to zero rather
             // than going negative.
@@ -68,69 +76,59 @@
             {
                 textLength = 0;
             }
-            TextBoundingRectangle = new RectangleF(new PointF((float)imageDelatX, 0f), new SizeF((float)textLength, (float)PipemarkerHeight));
-
-            // The gap between images is 0.4 of the marker width, and half that gap (marginRatio)
-            // is also used as the offset from the arrow or edge. For example, width 2 gives a gap
-            // of 0.8 and a half-gap of 0.4.
-            double imagesBetweenMargin = 0.4 * PipemarkerWidth;
-            var marginRatio = imagesBetweenMargin / 2;
-            var imageSide = ImageHeight;
-            SizeF granmarkerSquareSize = new SizeF((float)imageSide, (float)imageSide);
-            // Its width is the full row of images plus half-gaps, and it is used only to centre
-            // the row when there is no text.
-            var boundingRect = new RectangleF(new PointF((IncludeLeftArrow) ? (float)imageMarginX : 0, 0),
-                            new SizeF((float)(imageCount * (granmarkerSquareSize.Width + marginRatio)), granmarkerSquareSize.Height));
-
-            var imageSize = imageCount * (imageSide);
-            imageSize += imageCount == 1 ? marginRatio : 0;
-            imageSize += imageCount > 2 ? ((imageCount - 2) * marginRatio) : 0;
-            imageSize += imageCount > 1 ? imagesBetweenMargin : 0;
-            // Centres the square images vertically within the marker height.
-            var imageMarginY = (PipemarkerHeight - imageSide) / 2;
-            //calculate image position
-            var xPositionStart = IncludeLeftArrow ? imageMarginX + marginRatio : marginRatio;
-            // Equals ceil(count/2), which matches leftImageCount. The "top" images go left of the
-            // text and the "bottom" ones go right of it, so 3 images give 2 and 1.
-            var topCount = (imageCount % 2) == 0 ? imageCount / 2 : (imageCount / 2) + 1;
-            var bottomCount = imageCount - topCount;
+            TextBoundingRectangle = new RectangleF(new PointF((float)textStart, 0f), new SizeF((float)textLength, (float)PipemarkerHeight));
+
             if (!isTextExist)
             {
                 // Centre of the marker minus half the row width, so the images sit in the middle
                 // of the length.
-                var xStart = PipemarkerLength / 2 - boundingRect.Width / 2;
-                for (int i = 0; i < imageCount; i++)
-                {
-                    var boundingRectangle = new RectangleF((float)(xStart + i * (granmarkerSquareSize.Width + marginRatio)), (float)imageMarginY, granmarkerSquareSize.Width, granmarkerSquareSize.Height);
-                    CreateImages(this.ImagePathCollection[i], entityNames[i], boundingRectangle, region);
-                }
+                PlaceImageRow(region, 0, imageCount, PipemarkerLength / 2 - imageCount * imageStep / 2);
             }
             else
             {
-                var rectangle = new RectangleF((float)xPositionStart, (float)imageMarginY, (float)((topCount) * (imageSide + marginRatio)), granmarkerSquareSize.Height);
-
-                for (int i = 0; i < topCount; i++)
-                {
-                    var boundingRectangle = new RectangleF((float)(xPositionStart + i * (granmarkerSquareSize.Width + marginRatio)), (float)imageMarginY, granmarkerSquareSize.Width, granmarkerSquareSize.Height);
-                    CreateImages(this.ImagePathCollection[i], entityNames[i], boundingRectangle, region);
-                }
+                PlaceImageRow(region, 0, leftImageCount, leftGroupStart);
 
                 // Set only in this branch, so callers get null when there is no text.
                 textStartPoint = TextBoundingRectangle.Left;
 
-                // Packs the right group against the right end, leaving room for the right arrow.
-                // Example: 20-2.5-1*(2+0.4)=15.1.
-                xPositionStart = this.IncludeRightArrow ? PipemarkerLength - imageMarginX - bottomCount * (imageSide + marginRatio) : PipemarkerLength - (bottomCount * (imageSide + marginRatio));
-                for (int i = 0; i < bottomCount; i++)
-                {
-                    var boundingRectangle = new RectangleF((float)(xPositionStart + i * (granmarkerSquareSize.Width + marginRatio)), (float)imageMarginY, granmarkerSquareSize.Width, granmarkerSquareSize.Height);
-                    // Indexes continue from topCount, so each path and entity name is used exactly
-                    // once.
-                    CreateImages(this.ImagePathCollection[topCount + i], entityNames[topCount + i], boundingRectangle, region);
-                }
+                // Indexes continue from leftImageCount, so each path and entity name is used
+                // exactly once.
+                PlaceImageRow(region, leftImageCount, rightImageCount, rightGroupStart);
             }
 
             return new double?[] { textStartPoint, null };
+        }
+
+        /// <summary>
+        /// Draws count images side by side from xStart, beginning with the image at
+        /// firstImageIndex.
+        /// </summary>
+        private void PlaceImageRow(Region region, int firstImageIndex, int count, double xStart)
+        {
+            var entityNames = new[] { PipemarkerNamingConvention.FirstImage, PipemarkerNamingConvention.SecondImage, PipemarkerNamingConvention.ThirdImage, PipemarkerNamingConvention.FourthImage };
+            var imageStep = ImageHeight + GetImageGap();
+            // Centres the square images vertically within the marker height.
+            var imageMarginY = (PipemarkerHeight - ImageHeight) / 2;
+
+            for (int i = firstImageIndex; i < firstImageIndex + count; i++)
+            {
+                var boundingRectangle = new RectangleF((float)(xStart + (i - firstImageIndex) * imageStep), (float)imageMarginY, (float)ImageHeight, (float)ImageHeight);
+                CreateImages(this.ImagePathCollection[i], entityNames[i], boundingRectangle, region);
+            }
+        }
+
+        private int GetDrawnImageCount()
+        {
+            return Math.Min(this.ImagePathCollection.Count, MAX_IMAGE_COUNT);
+        }
+
+        /// <summary>
+        /// Space between neighbouring images, and between an image group and the arrow, edge or
+        /// text next to it. For example, width 2 gives 0.4.
+        /// </summary>
+        private double GetImageGap()
+        {
+            return PipemarkerWidth * 0.2;
         }
 
         /// <summary>
@@ -142,11 +140,17 @@
             // are returned.
             var entities = GetTextEntities(region, boundingRect).ToArray();
 
+            // Width limit is the full pipemarker length minus the margins, arrow blocks and image
+            // block. With images, a line must also fit the box between the image groups.
+            var maxTextRectangle = GetMaxAllowedTextBoundingRectangle(0, false);
+            if (ImagePathCollection.Any())
+            {
+                maxTextRectangle.Width = Math.Min(maxTextRectangle.Width, boundingRect.Width);
+            }
+
             foreach (var entity in entities)
             {
-                // Width limit is the full pipemarker length minus the margins, arrow blocks and
-                // image block.
-                FitTextInBounds(entity, GetMaxAllowedTextBoundingRectangle(0, false));
+                FitTextInBounds(entity, maxTextRectangle);
 
                 var entitySize = MeasureTextEntitySize(entity);
 
@@ -265,15 +269,17 @@
         {
             RectangleF result = new RectangleF();
 
-            if (ImagePathCollection.Count > 0)
+            var imageCount = GetDrawnImageCount();
+
+            if (imageCount > 0)
             {
                 // The gap here is 0.2 of the marker width. For 3 images with ImageHeight 2 and
                 // width 2: 6+0.8+0.4=7.2.
-                var imageSideLength = PipemarkerWidth * 0.2;
-                var width = ImagePathCollection.Count * ImageHeight + imageSideLength * 2;
-
-                if (ImagePathCollection.Count > 2)
-                    width += (ImagePathCollection.Count - 2) * imageSideLength;
+                var imageSideLength = GetImageGap();
+                var width = imageCount * ImageHeight + imageSideLength * 2;
+
+                if (imageCount > 2)
+                    width += (imageCount - 2) * imageSideLength;
 
                 result = RectangleExtensions.CreateFromSize(new SizeF((float)width, (float)LeftImageMargin));
             }
@@ -337,7 +343,9 @@
             // Starting text width before the arrow widths are taken off.
             var textLength = frameRectangle.Width - layout.LeftMargin;
 
-            if (ImagePathCollection.Any())
+            var hasImages = ImagePathCollection.Any();
+
+            if (hasImages)
             {
                 // Also sets TextBoundingRectangle as a side effect. A null return (no text) leaves
                 // textStartPoint at the frame's X.
@@ -345,6 +353,9 @@
                 if (TextStartPoint.HasValue)
                 {
                     textStartPoint = TextStartPoint.Value;
+                    // The area between the image groups already leaves out both arrows, so the
+                    // arrow adjustments below are skipped.
+                    textLength = TextBoundingRectangle.Width;
                 }
             }
             else
@@ -364,7 +375,7 @@
             RightSideArrow = firstArrowCollection.FirstOrDefault(item => item.Name == PipemarkerNamingConvention.SingleRightRightSideArrow);
 
 
-            if (LeftSideArrow != null)
+            if (LeftSideArrow != null && !hasImages)
             {
                 var rectangle = new RectangleF(LeftSideArrow.Position, new SizeF((float)LeftSideArrow.Width, (float)LeftSideArrow.Height));
                 // Text starts past the left arrow's right edge plus a fixed gap.
@@ -379,7 +390,7 @@
                 return frameRectangle;
             }
 
-            if (RightSideArrow != null)
+            if (RightSideArrow != null && !hasImages)
             {
                 textLength -= RightSideArrow.Width;
             }
